The scanner still forwards barcode results that arrive after the app has asked for it to be disabled. Such late reads should be dropped, and scans should come through again once the scanner is enabled, so the app never receives input while it is not accepting any.

Disabling and enabling are each just a broadcast with a boolean extra. SendBroadcast is asynchronous, so when DisableScanner returns, the scanning service may not have acted on the request. Nothing here remembers what was last asked for, and the receiver checks only the action string before handing the code type and data to OnScanned. A read made just before the service reacts is therefore delivered as if scanning were still wanted.

I want this class to remember its own last request and have the receiver consult it. ToggleScanner is not the right hook, because the receiver calls it with false after each delivered scan, so tying acceptance to it would block everything after the first read. Unregistering the receiver on every disable would also stop late reads, but it would mix registration with a state that probably changes often. A boolean set beside each broadcast is enough, and the broadcasts themselves keep their action and extra.

The flag has to change before the broadcast goes out in both directions: on disable so that no gap remains, and on enable so that a quick first read is not lost. It starts false, which suits a scanner nobody has enabled yet. If the scanner is disabled and re-enabled quickly, a read from before the pause can still arrive after the flag is true again. The result carries nothing I use to tell the two apart, so I accept that. The base class may hold a similar state, which still has to be checked, but the receiver does not ask for it at this point.

Take a result with code type "CODE128" and data "12345" arriving right after DisableScanner. Today OnScanned gets both values; with the flag false, the receiver returns before reading the extras. The same result after EnableScanner reaches OnScanned with the same two values in the same order. A test should pin down both cases, plus a result that arrives before any enable, which is now dropped too. The header comment says scans are passed on without condition, so it needs to mention the enabled state.

@@ -2,8 +2,8 @@
  * Drives a Seuic scanner through system broadcasts instead of a direct API. Configuring it
  * registers a receiver for the scan-result broadcast, applies the Seuic settings, and broadcasts
  * that the scanner should be disabled. Scans arrive in ScanReceiver, which passes the code type
- * and data to OnScanned. Uninitializing restores the system settings, unregisters the receiver,
- * and broadcasts the scanner enabled again.
+ * and data to OnScanned only while the scanner is enabled. Uninitializing restores the system
+ * settings, unregisters the receiver, and broadcasts the scanner enabled again.
  */
 using Android.Content;
 using Android.OS;
@@ -31,6 +31,9 @@
 		private const string ScanAction = "com.android.server.scannerservice.broadcast";
 
 		private BroadcastReceiver? _scanReceiver;
+
+		// Last state requested through EnableScanner or DisableScanner. Results are dropped while false.
+		private bool _acceptScans;
 
 		public SeuicScanner() : base(false)
 		{
@@ -73,6 +76,8 @@
 			Intent intent = new Intent("com.android.scanner.ENABLED");
 			intent.PutExtra("enabled", false);
 
+			// Broadcasts are asynchronous, so stop accepting results before the service reacts.
+			_acceptScans = false;
 			AndroidContext.SendBroadcast(intent);
 		}
 
@@ -81,6 +86,9 @@
 		{
 			Intent intent = new Intent("com.android.scanner.ENABLED");
 			intent.PutExtra("enabled", true);
+
+			// Accept results first so that a quick first scan is not lost.
+			_acceptScans = true;
 
 			AndroidContext.SendBroadcast(intent);
 		}
@@ -158,6 +166,12 @@
 			{
 				if (intent.Action.Equals(ScanAction))
 				{
+					// A scan read before the service handled the disable broadcast can still arrive.
+					if (_scanner?._acceptScans != true)
+					{
+						return;
+					}
+
 					String decodedData = intent.GetStringExtra("scannerdata");
 					String decodedName = intent.GetStringExtra("codetype");
 					// The code type is passed first and the data second.
